On the session monitor, only in-progress sessions have a live countdown. Preheating and lost rows keep the fixed text "4分25秒", which has nothing to do with the session and misleads whoever is watching. Preheating rows should count down, second by second, to the session's start, and in-progress rows should keep counting to its end. Lost rows should show "--". No row should ever display the made-up value, even briefly. A countdown that has run out should rest at "0分0秒" instead of going negative, and waits of a day or more should show their full number of hours.

The fault starts where rows are built. Both places that create a SessionItem, the single update handler and the full list load, assign CountDown the literal "4分25秒". That string depends on nothing in the session: not on Starttime, not on Endtime, not on the server clock. It looks like a sample value that stayed in place, and because it has the same shape as a real countdown, nobody looking at the row can tell that it is meaningless.

The only thing that replaces the literal is timeCycle, and its loop covers Sessionlist alone. An in-progress row therefore shows the sample value until the next tick, then becomes correct. A row in SessionPreheatinglist or SessionLostlist is never reached, so it keeps "4分25秒" for as long as that item lives. For a preheating session this is the worst outcome, since the time until it opens is the one thing a countdown there could usefully say.

Take a session running from 09:30 to 10:15 with status "0", looked at when the server clock says 09:00:00. Under the present lines its CountDown is "4分25秒" at 09:00:00, and still "4分25秒" at 09:29:00. With the new lines it reads "30分0秒" at the first moment and "1分0秒" at the second, because the remaining time is taken from Starttime.

The arithmetic in timeCycle has two weaknesses of its own that matter more once waiting sessions are counted. It tests and prints TimeSpan.Hours, which leaves out whole days, so a target 26 hours away comes out as "2时0分0秒". It also does not stop at the target: 65 seconds after Endtime the text is "-1分-5秒". A session that has reached its start time but whose status change has not arrived yet would run into the second case routinely, so copying the present formatting to preheating rows would spread the flaw.

I want the rule for what a row counts towards to live in one place, and SessionItem is the natural owner. It already holds SessionStatus, Starttime, Endtime and the notifying CountDown property, so a method on it needs only the current time from outside. UpdateCountDown picks the target by status: "0" counts to Starttime, "1" counts to Endtime, and anything else gets "--".

The obvious alternative is to let the view model decide by list, with one loop subtracting from Endtime and a second subtracting from Starttime. That puts the choice in the timer and again at each place where a row is built. It also gives a poor answer if a row's list and its status ever disagree. Going by status, a session that first arrives already running and lands among the preheating rows, which is probably possible, still counts to its end instead of sitting at zero.

Another option is to drop the literal and leave CountDown unset until the timer comes round. That would avoid the false value, but rows would be blank for up to a second each time an update replaces them, and lost rows would stay blank for good unless the timer visited them too. Setting the text as the row is created costs one call and avoids both.

In the single update handler the item is built and then immediately given its text from DateTimeEx.ServerTime, before it is put in any list. A session that moves from waiting to running arrives as a new item with status "1", so its very first text already refers to Endtime. For the same 09:30 to 10:15 session starting on time, that is "45分0秒" at 09:30:00, where the present lines show "4分25秒" until the next tick.

For the full load I set the texts inside the Dispatcher.Invoke lambda, just before the three collections are assigned. The rows could be given their text as they are created, but then the server clock would be read away from the UI thread, and I would have to check that DateTimeEx is safe for that. Inside the lambda the question does not arise, one reading serves every row, and no row becomes visible without its text.

Formatting goes into a small private helper on SessionItem. A negative remainder is treated as zero, which gives "0分0秒" both for an in-progress session past its end and for a preheating one past its start. Hours come from TotalHours cut to a whole number, so 26 hours shows as "26时0分0秒". The two format strings are the ones timeCycle uses today, and the hour part still appears only when there is at least one full hour.

For ordinary in-progress rows this changes nothing that anyone can see. With 1 hour, 5 minutes and 30 seconds left, both the present and the new code give "1时5分30秒", and with 4 minutes and 25 seconds left both give "4分25秒". Only the spans of a day or more and the overdue ones differ, and the task asks for both.

The timer handler becomes shorter: it reads the server clock once and walks the in-progress and preheating lists. Reading the clock once means two sessions with the same end can never show different seconds in the same pass. Lost rows are left out because "--" does not depend on the time. The name and signature of timeCycle stay as they are, since it is public and is used as a timer callback.

Other code builds and reads SessionItem as well: the matching view model creates its own instances, and the create and edit dialog takes its hours and minutes from Starttime and Endtime. Neither is affected, because existing properties keep their names, types and setters, and the new method acts only when called. Whether the preheating and lost templates bind CountDown is something I still have to check in the view; if they do, the correct text appears with no further work. Several comments describe the old behaviour, including the overview at the top and the summary over timeCycle, so they have to be brought in line.

A test can work on SessionItem directly, since the time is a parameter. I would pin status "0" at 30 minutes before Starttime giving "30分0秒", status "1" counting to Endtime, and both giving "0分0秒" once the target has passed. I would add exactly one hour giving "1时0分0秒", 26 hours giving "26时0分0秒", and statuses "2" and "3" giving "--". At the view model level, one call to timeCycle with a row in each of the two live lists should refresh both.

@@ -4,9 +4,10 @@
  * delete and group dialogs. The constructor subscribes to three MatchingHandler.Instance events. A
  * full list replaces all three collections, a single MatchingModel update adds a new session to
  * preheating or moves or replaces an existing one, and an order event rewrites one detail row's
- * order count. A shared one-second DispatcherTimer rewrites the countdown of each in-progress
- * item, and SessionItem is the row type, carrying the monitor's commands so each row can act on
- * itself.
+ * order count. A shared one-second DispatcherTimer rewrites the countdown of each preheating item
+ * (time left to its start) and each in-progress item (time left to its end). SessionItem is the
+ * row type; it works out its own countdown text and carries the monitor's commands so each row can
+ * act on itself.
  */
 using RALMETEC.Frame.Model;
 using RALMETEC.Frame.Utils;
@@ -306,8 +307,8 @@
 
                     // DateTime.Parse throws on a time string it cannot read; the catch then logs
                     // it and the whole update is dropped. Thebidtime is the start and end clock
-                    // times joined by "~", e.g. "09:30~10:15". CountDown starts with fixed text
-                    // that only timeCycle replaces, and only for items in Sessionlist.
+                    // times joined by "~", e.g. "09:30~10:15". CountDown depends on the status and
+                    // the times set here, so it is filled in right after the item is built.
                     SessionItem si = new SessionItem()
                     {
                         Groups = obj.groups,
@@ -317,12 +318,14 @@
                         Starttime = DateTime.Parse(obj.sessionfromtime),
                         Endtime = DateTime.Parse(obj.sessiontotime),
                         Thebidtime = DateTime.Parse(obj.sessionfromtime).ToString("HH:mm") + "~" + DateTime.Parse(obj.sessiontotime).ToString("HH:mm"),
-                        CountDown = "4分25秒",
                         SessionInfolist = l,
                         TerminationCommand = this.TerminationCommand,
                         DeleteSessionCommand = this.DeleteSessionCommand,
                         EditSessionCommand = this.EditSessionCommand
                     };
+                    // The row has its real text before it joins any list, so it never waits for
+                    // the next timer tick.
+                    si.UpdateCountDown(DateTimeEx.ServerTime);
                     // A session is treated as new when no entry in
                     // MatchingHandler.Instance.MatchingData has its id. Instance_OnSession does
                     // not fill MatchingData, so this check depends only on what earlier updates
@@ -481,7 +484,6 @@
                             Starttime = DateTime.Parse(sessionlist[j].sessionfromtime),
                             Endtime = DateTime.Parse(sessionlist[j].sessiontotime),
                             Thebidtime = DateTime.Parse(sessionlist[j].sessionfromtime).ToString("HH:mm") + "~" + DateTime.Parse(sessionlist[j].sessiontotime).ToString("HH:mm"),
-                            CountDown = "4分25秒",
                             SessionInfolist = l,
                             TerminationCommand = this.TerminationCommand,
                             DeleteSessionCommand = this.DeleteSessionCommand,
@@ -512,6 +514,13 @@
                     // the lambda comes back through Invoke to the catch below.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Every row gets its countdown text from one reading of the server clock
+                        // before the new collections reach the screen.
+                        DateTime now = DateTimeEx.ServerTime;
+                        foreach (SessionItem item in sl.Concat(sl1).Concat(sl2))
+                        {
+                            item.UpdateCountDown(now);
+                        }
                         Sessionlist = new ObservableCollection<SessionItem>(sl);
                         SessionPreheatinglist = new ObservableCollection<SessionItem>(sl1);
                         SessionLostlist = new ObservableCollection<SessionItem>(sl2);
@@ -539,28 +548,21 @@
         private static DispatcherTimer readDataTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Rewrites CountDown for in-progress sessions only; preheating and lost rows keep the text
-        /// they were built with.
+        /// Rewrites CountDown for in-progress and preheating sessions. Lost rows are skipped,
+        /// because their text does not depend on the time.
         /// </summary>
         public void timeCycle(object sender, EventArgs e)
         {
+            // The server clock is read once per pass, so all rows are measured from the same
+            // moment.
+            DateTime now = DateTimeEx.ServerTime;
             for (int i = 0; i < Sessionlist.Count; i++)
             {
-                // The remaining time is computed from the item's Endtime and
-                // DateTimeEx.ServerTime.
-                TimeSpan countDown = Sessionlist[i].Endtime.Subtract(DateTimeEx.ServerTime);
-                // TimeSpan.Hours excludes whole days, so 1 day 2 hours shows as 2 hours. With 1h
-                // 5m 30s left the text is "1时5分30秒", and with 4m 25s left it is "4分25秒".
-                if (countDown.Hours > 0)
-                {
-                    Sessionlist[i].CountDown = string.Format("{0}时{1}分{2}秒", countDown.Hours, countDown.Minutes, countDown.Seconds);
-                }
-                else
-                {
-                    // After Endtime the components turn negative while Hours stays at or below
-                    // zero; 65 seconds past the end gives "-1分-5秒".
-                    Sessionlist[i].CountDown = string.Format("{0}分{1}秒", countDown.Minutes, countDown.Seconds);
-                }
+                Sessionlist[i].UpdateCountDown(now);
+            }
+            for (int i = 0; i < SessionPreheatinglist.Count; i++)
+            {
+                SessionPreheatinglist[i].UpdateCountDown(now);
             }
         }
 
@@ -733,6 +735,48 @@
         }
 
         /// <summary>
+        /// Sets CountDown for the given server time. The target follows SessionStatus: a session
+        /// that is still waiting counts to Starttime and a running one counts to Endtime.
+        /// </summary>
+        /// <param name="now"></param>
+        public void UpdateCountDown(DateTime now)
+        {
+            switch (SessionStatus)
+            {
+                case "0":
+                    CountDown = FormatRemaining(Starttime.Subtract(now));
+                    break;
+                case "1":
+                    CountDown = FormatRemaining(Endtime.Subtract(now));
+                    break;
+                // Any other status has nothing left to wait for.
+                default:
+                    CountDown = "--";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With 1h 5m 30s left the text is "1时5分30秒", and with 4m 25s left it is "4分25秒".
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // The status change can arrive later than the target time; until then the text rests
+            // at "0分0秒" instead of turning negative.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            // TotalHours includes whole days, so 1 day 2 hours shows as 26 hours.
+            int hours = (int)remaining.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}时{1}分{2}秒", hours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0}分{1}秒", remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// sessin详情集合
         /// </summary>
         private List<SessionModel> sessionInfolist;
